Constants in variable cells are always painted with every digit they hold, so a column of measured limits or factors is hard to scan and long values run out of narrow cells. A numeric display format set on the cell's repository item should decide how the painted constant looks. The stored value must stay exact, and cells without such a format must look as they do today.

The painter builds its own caption for every variable type, and for a constant that caption is simply ConstantValue.ToString(NumberFormatInfo.CurrentInfo). That call knows the culture but nothing about precision, so the cell shows whatever digits the double carries. The standard way to influence this in the editor library is DisplayFormat on the repository item, but since the caption is composed here by hand, that setting has no effect on the painted text. Someone who sets a numeric format on the item gets no error and no visible result.

I want the painter to honour that existing setting. The obvious alternative is another property beside SignalInfo, holding a format string. The repository item creates the painter and hands it SignalInfo, so a second property would stay idle until that code also passed a format, and it would duplicate a setting the item already inherits. Reading the item through the view info avoids both. Rounding ConstantValue itself is out of the question, because painting must never alter what is stored.

The format applies only when its type is Numeric and its format string is not empty; in every other case the present ToString call still produces the caption. A date format makes no sense for a constant, and a custom formatter could expect the whole Variable instead of a double, so I leave both alone. For the formatting itself I use the library's GetDisplayText on the format object and pass it the plain double. That way a short string such as n2 and a composite one such as {0:n2} should both work as they do in other editors, without my own parsing of the two forms. How it treats a malformed format string still has to be checked, since this runs during painting.

Take a constant of 3.14159265 in a culture with a decimal point. Today the cell shows 3.14159265 whatever the item's format says. With a Numeric format of n2 it shows 3.14, and with no format it still shows 3.14159265. A small value such as 0.004 appears as 0.00 under n2, which is what that format asks for; whoever picks the format has to choose enough digits. The unassigned and placeholder captions do not pass through the new path, and neither does a channel's name.

A test should pin the caption for a constant with no format, with n2 and with {0:n2}, plus a Numeric type whose format string is empty, which must fall back to the full number. It should also confirm that ConstantValue is unchanged after painting, and run once in a culture with a decimal comma. Whether a format set on a grid column instead of the item reaches this code is a separate matter that I would check by hand; the change promises only the item's own setting. The summary on DrawText has to mention the format as well, because it describes where each caption comes from.

@@ -446,10 +446,29 @@
         public ISignalInfo SignalInfo { get; set; }
 
         /// <summary>
+        /// Returns the caption of a constant. A numeric DisplayFormat with a format string on the
+        /// repository item decides how the number looks; otherwise all digits are shown in the
+        /// current culture. For example, with the format string "n2" a constant of 3.14159 is drawn
+        /// as 3.14. Only the drawn text is affected, never the Variable itself.
+        /// </summary>
+        private static string GetConstantText(PopupBaseEditViewInfo edit, Variable variable)
+        {
+            var format = edit.Item?.DisplayFormat;
+            if (format != null &&
+                format.FormatType == DevExpress.Utils.FormatType.Numeric &&
+                !string.IsNullOrEmpty(format.FormatString))
+            {
+                return format.GetDisplayText(variable.ConstantValue);
+            }
+            return variable.ConstantValue.ToString(NumberFormatInfo.CurrentInfo);
+        }
+
+        /// <summary>
         /// Nothing is drawn for a value that is not a Variable, or for a type outside the four
-        /// handled ones. Each special type uses a fixed caption and the static image list index set
-        /// up by the repository item. A channel uses the painter's SignalInfo when one is set, and
-        /// otherwise the id's text with no image.
+        /// handled ones. A constant shows its number, using the repository item's numeric display
+        /// format when there is one. Unassigned and placeholder use a fixed caption. These three
+        /// take their image from the static image list set up by the repository item. A channel uses
+        /// the painter's SignalInfo when one is set, and otherwise the id's text with no image.
         /// </summary>
         protected override void DrawText(ControlGraphicsInfoArgs info)
         {
@@ -461,7 +480,7 @@
             Image img;
             if (variable.Type == VariableType.Constant)
             {
-                text = variable.ConstantValue.ToString(NumberFormatInfo.CurrentInfo);
+                text = GetConstantText(edit, variable);
                 img = RepositoryItemVariableGridEdit.ImageList.Images[1];
             }
             else if (variable.Type == VariableType.Unassigned)
